Players who already know the game have no way out of the tutorials. Every new save has to go through all seven steps, up to the prize button, with the board and buttons locked while each one is up. The tutorial manager also says it exists only until the tutorials are done, but it never goes away. Once the last step is finished it stays alive, and callers that ask whether it exists still get it. Players should be able to skip all remaining tutorials at once, and the manager should disappear as soon as nothing is left to teach.

Today the manager is a MonoBehaviour that registers itself as the static instance in Awake and stays alive for good. FinishTutorial advances TutorialProgress past every step of the current tutorial, destroys the shown prefab, reactivates LineDrawer, turns the button click events back on, saves and calls ShowTutorial. When the step just finished was the last one, progress becomes 7. ShowTutorial then returns at once because progress is no longer below Tutorials.Length, and nothing else happens. The object lives on and Instance stays non-null. That contradicts the header, which says it exists only while TutorialProgress is below 7.

This matters because the rest of the game uses Instance != null as the test for "tutorials are still running". GameLogic checks it before calling AddTutorial and, on levels 1, 3 and 6, ShowTutorial. WordRegion checks it before asking about Tutorial4. GameSceneUIManager checks it together with progress 6 for the prize button. All of those calls are harmless once progress is 7, but they are wasted work. A finished player keeps a live manager that can never show anything again.

The other gap is that progress only moves through FinishTutorial, one tutorial at a time, and only after the tutorial has been shown on its level. Nobody can jump ahead. I want a public entry point that marks every remaining step as done, including the prize button step, whose entry in Tutorials is 0. It should close whatever tutorial is on screen, hand the board and buttons back, save, and then retire the manager.

Closing a tutorial is the same job in both paths: destroy the prefab, clear the field, reactivate LineDrawer, re-enable the buttons. So I pull that block out of FinishTutorial into a private helper that both call. That keeps the skip path from drifting away from the normal one. Retiring is a second helper. It sets instance to null right away and then destroys the manager's game object. Unity destroys objects at the end of the frame, and I don't want a caller in the same frame to still see a manager that is on its way out. An OnDestroy that clears instance only when it still points at this object covers a manager destroyed by other means, such as a scene change, without wiping a newer one.

I considered letting FinishTutorial just loop to the end of the table for a skip. That would not work. Its loop stops at the first step whose tutorial number differs, and it calls ShowTutorial afterwards, which could put up the next tutorial right after the player asked to skip. Setting TutorialProgress straight to Tutorials.Length is direct, and it writes the same value the normal path would finally reach, so the saved data means the same thing.

FinishTutorial itself keeps its order: advance, close, save. Only after saving does it check whether progress has reached Tutorials.Length. If so, it retires and returns instead of calling ShowTutorial, which would have returned immediately anyway. Nothing changes for a middle step. With progress 2 on level 3, the current tutorial is 2, the loop stops at 4, and Tutorials[4] is 3 with Levels[4] equal to 3. ShowTutorial still puts Tutorial3 up at once, exactly as now.

For the last step, take progress 6 on level 6. The current value is 0, and the loop moves progress to 7. Today the manager then stays and Instance is still non-null. With the new lines the manager destroys itself and Instance is null, so GameLogic and WordRegion skip their tutorial calls from then on. For a skip on level 1 with progress 0 and Tutorial1 shown, progress becomes 7, the Tutorial1 object goes, the board and buttons come back, the data is saved and the manager retires. Tutorial1 probably clears its own static instance when destroyed, which WordRegion relies on; that still has to be checked. I also add a Start check so that a manager created for a save already at 7 retires at once. InitGame probably creates it only when needed, but the header's promise should not depend on that. UserData is probably loaded by then, since every method here already reads it.

Edge cases: the skip touches LineDrawer.instance and GameSceneUIManager.Instance the same way FinishTutorial does, so it is meant for the game scene, like FinishTutorial. Tutorial3 and Tutorial4 call FinishTutorial through Instance without a null check. They can only run while their prefab is shown, which requires a live manager, so retiring does not break them. AddTutorial and ShowTutorial stay as they are. The header comment has to describe skipping and self-removal.

A test should pin down four things. Finishing the prize button step leaves TutorialProgress at 7 and Instance null. Skipping from progress 0 on level 1 leaves progress 7, no tutorial prefab, and LineDrawer active. A manager created with progress already at 7 is gone after its first frame. Finishing Tutorial2 on level 3 still shows Tutorial3 straight away.

@@ -4,6 +4,8 @@
  * Tutorial4 (the first extra word, from level 6) and 6 the prize button; 7 means all are done.
  * ShowTutorial puts the current tutorial in the game scene when the level is its level, and
  * FinishTutorial moves on to the next one, showing it at once when it belongs to the same level.
+ * SkipTutorials marks every remaining step done at once. When all are done, by either way, the
+ * manager destroys itself and Instance is null.
  */
 using ElbeLor.Pelnoro.Core.UI;
 using UnityEngine;
@@ -30,6 +32,23 @@
             instance = this;
         }
 
+        void Start()
+        {
+            // A player who is already through every tutorial needs no manager.
+            if (UserData.Instance.GetService().TutorialProgress >= Tutorials.Length)
+            {
+                Retire();
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
+
         public bool CheckCurrentTutorial(int step)
         {
             int progress = UserData.Instance.GetService().TutorialProgress;
@@ -43,6 +62,16 @@
             {
                 Destroy(tutorial);
             }
+        }
+
+        // The player chose to skip: every remaining step, the prize button step included, counts as done.
+        public void SkipTutorials()
+        {
+            UserDataStruct data = UserData.Instance.GetService();
+            data.TutorialProgress = Tutorials.Length;
+            CloseTutorial();
+            UserData.Instance.Save();
+            Retire();
         }
 
         public void ShowTutorial()
@@ -69,6 +98,19 @@
             {
                 data.TutorialProgress++;
             }
+            CloseTutorial();
+            UserData.Instance.Save();
+            if (data.TutorialProgress >= Tutorials.Length)
+            {
+                Retire();
+                return;
+            }
+            ShowTutorial();
+        }
+
+        // Takes the shown tutorial away and gives the player back the board and the buttons.
+        private void CloseTutorial()
+        {
             if (tutorial != null)
             {
                 Destroy(tutorial);
@@ -76,8 +118,13 @@
             }
             LineDrawer.instance.gameObject.SetActive(true);
             GameSceneUIManager.Instance.ToggleAllBtnClickEvents(true);
-            UserData.Instance.Save();
-            ShowTutorial();
+        }
+
+        // All tutorials are done: the manager goes, and Instance is null from now on.
+        private void Retire()
+        {
+            instance = null;
+            Destroy(gameObject);
         }
     }
 }
